The dialog driver for the UI tests can act on only one form per run. When a job opens a second dialog after the first, nothing answers it. The test then sits until the time limit, and the failure names the form that was already dealt with. Tests should be able to describe several dialogs in the order they are expected, each with its own action, and fail promptly when a later one turns up too early. A run that times out should say how far it got and which forms were still open. Existing calls must keep working as they are.

The driver runs a job on the test's thread while a timer looks at the open forms every 200 milliseconds. What it knows about expectations is one type name and one action, plus a boolean that says whether the action has been handed out. Once that boolean is true, the matching branch can never be taken again in that run. That fits a job that shows a single dialog, but it cannot describe a job that shows a setup form and then a login form.

Take a job that opens SetupForm, whose action accepts it, and then opens LoginForm. Under the present lines the first tick that sees SetupForm visible sets the boolean and posts the action. LoginForm then matches no branch: it is not a message box, the form type is not null, and the boolean is already true. It stays up until the 30 second default has passed, and the failure reads "time limit passed waiting for SetupForm". That is the one form that did open and was served, so the message sends the reader to the wrong place.

There is a partial way round this today. The action for the first form can itself call the driver, with a button click as the inner job. That works only when the second dialog opens from inside the first action. It also leaves two timers ticking over the same forms, each with its own deadline and its own idea of whether a message box is a failure. It does nothing for dialogs that the job opens one after another, so I want the expectation itself to be a list.

I replace the boolean with an index into an array of steps, each holding a form type name and an action. The index says which step is awaited, and when it equals the array length every dialog has been served. The two states of the boolean are simply index 0 and index 1 of a one-element array, so the single case falls out of the general one and I do not need a second copy of the timer code.

The existing entry point keeps its signature and defaults and becomes a thin wrapper. A form type gives an array of one step, and a null form type gives an empty array. Test projects call it positionally with a form type and a lambda, so I give the sequence form a separate name instead of an overload. That way a null argument or a lambda can never make an existing call ambiguous. The meaning of null, that no dialog is expected and any modal form is a failure, carries over to an empty array.

Because a null name has that meaning in the wrapper, it must not slip into a step, where it would match no form and only show up as a puzzling timeout. The step therefore refuses a null name when it is built. I do not check the action in the same way. Today a missing action surfaces as an exception caught around the posted call and reported as the failure, and I would rather leave that path alone than move it ahead of the job.

The moment at which the index advances matters. The boolean is set before the action is posted, and the index has to move at the same point. If it moved only after the action returned, a click that opens LoginForm modally from within the SetupForm action would deadlock the sequence: the first action would be waiting for LoginForm to close while the driver still waited for the first action to finish. With the index advanced first, the timer goes on ticking in the nested message loop and serves LoginForm there. The action is copied into a local first, since the posted delegate runs later, when the index has already moved.

Repeated types need one more piece of state. Suppose the steps are LoginForm with a wrong password and then LoginForm again. With the index alone, the next tick would see the first LoginForm still on screen and give it the second action as well. I keep a list of forms already served and skip them, so each step gets a form of its own. The limit is that one form object hidden and shown again counts as the same form. I think that is acceptable, and the description of the sequence call says it.

With an order known, a wrong order can be noticed at once. If the steps are SetupForm then LoginForm and LoginForm appears first, waiting out the limit tells nobody anything. A visible form that has not been served and whose type belongs to a later step is closed, and the failure becomes "LoginForm opened while waiting for SetupForm". The check looks only at steps beyond the awaited one, so with a single step there are none and the branch can never fire for existing calls. It comes after the matching branch, so two consecutive steps of the same type are not mistaken for a wrong order.

I deliberately do not fail on a modal form that no step mentions. The present code ignores such a form when a form type is given, and a test may depend on the job dismissing it by itself. It still ends in the time limit if nobody closes it, but the message can now name it. Message boxes keep their two existing outcomes, collected when a list is given and a failure otherwise, whatever step is awaited.

The time limit message is where existing calls see a difference. It now gives the awaited form, or "the job to end" once every step is served, then the count, then the open forms with their titles and control texts. In the example above, a single-form call would read "time limit passed waiting for the job to end after 1 of 1 dialogs; open: LoginForm" followed by its texts. The forms are captured once, described, and then closed from the same array, since describing them after closing would find nothing useful.

The text gathering already exists inside the message for an unexpected dialog, as the form's title followed by the text of each control. I move it into a small helper that both messages use, so the unexpected dialog message keeps its exact wording. The limit itself still covers the whole job rather than each step. Several slow dialogs may need a larger number of seconds, which the caller can already pass.

At the end, the first recorded failure is still asserted before anything else. The second assertion changes from the boolean to the index having reached the array length. Its message lists every step that was not reached: with three steps and only the first served, it names the second and third, followed by "never opened". For one step it is the same text as today. When an action throws, its exception is still recorded and its form closed, and later steps may still be served so that the job can finish, but the first failure is the one reported.

Tests for this should pin down four things with small forms of their own. Two dialogs opened one after another are both served in order, and so is one opened by a click inside the first action. Two steps of the same type act on two different form objects. A reversed order fails with both names well before the limit. A run with a short limit and a form left open reports the count and that form's title. The existing connector tests that drive a single dialog then serve as the check that the wrapper behaves as before.

@@ -101,17 +101,50 @@
     }
 
     /// <summary>
+    /// One dialog of a sequence: the type name of the form that is to open, and what to do on it once it is
+    /// visible. The action closes the form, or presses what closes it, unless the job does so by itself.
+    /// </summary>
+    public sealed class DialogStep
+    {
+        public readonly string FormType;
+        public readonly Action<Form> Act;
+
+        public DialogStep(string formType, Action<Form> act)
+        {
+            // No form type means "no dialog expected" to Drive; as a step it could never be served.
+            if (formType == null) throw new ArgumentNullException("formType");
+            FormType = formType;
+            Act = act;
+        }
+    }
+
+    /// <summary>
     /// Drives dialogs under Xvfb: while the job runs on this thread, a timer watches the open forms.
-    /// The first visible form of the given type gets the action once; a MessageBox fails the test, or, given
-    /// a messages list, is closed and its text kept there; past the time limit every open form is closed and
-    /// the test fails. With no form type, no dialog is expected: a modal form that opens fails the test.
+    /// The first visible form of the given type gets the action once, and in a sequence each step in turn
+    /// gets a form of its own. A MessageBox fails the test, or, given a messages list, is closed and its text
+    /// kept there; past the time limit every open form is closed and the test fails. With no form type, or
+    /// no steps, no dialog is expected: a modal form that opens fails the test.
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>Drives a job that opens one dialog, or none when the form type is null.</summary>
         public static void Drive(Action job, string formType, Action<Form> act, int seconds = 30, List<string> messages = null)
         {
+            DialogStep[] steps = formType == null ? new DialogStep[0] : new[] { new DialogStep(formType, act) };
+            DriveSequence(job, steps, seconds, messages);
+        }
+
+        /// <summary>
+        /// Drives a job that opens several dialogs, one after another or one from within another. The steps are
+        /// served in their order, and a form of a later step that opens too early fails the test. Steps of the
+        /// same type need separate form objects: a form hidden and shown again counts as served. The time limit
+        /// covers the whole job.
+        /// </summary>
+        public static void DriveSequence(Action job, DialogStep[] steps, int seconds = 30, List<string> messages = null)
+        {
             string failure = null;
-            bool acted = false;
+            int next = 0;
+            List<Form> served = new List<Form>();
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -126,15 +159,18 @@
                         messages.Add((string)text ?? form.Text);
                         form.Close();
                     }
-                    else if (form.GetType().Name == "MessageBoxForm" || (formType == null && form.Modal))
-                    {
-                        failure = failure ?? "a " + form.GetType().Name + " opened: " + form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+                    else if (form.GetType().Name == "MessageBoxForm" || (steps.Length == 0 && form.Modal))
+                    {
+                        failure = failure ?? "a " + form.GetType().Name + " opened: " + Contents(form);
                         form.Close();
                     }
-                    else if (!acted && form.Visible && form.GetType().Name == formType)
-                    {
-                        // Acts outside the tick, so the timer keeps watching while a click opens a MessageBox.
-                        acted = true;
+                    else if (next < steps.Length && form.Visible && !served.Contains(form) && form.GetType().Name == steps[next].FormType)
+                    {
+                        // Acts outside the tick, so the timer keeps watching while a click opens a MessageBox
+                        // or the next dialog; the step counts as served before its action has returned.
+                        Action<Form> act = steps[next].Act;
+                        next++;
+                        served.Add(form);
                         Form target = form;
                         form.BeginInvoke((MethodInvoker)delegate
                         {
@@ -142,18 +178,40 @@
                             catch (Exception e) { failure = failure ?? e.ToString(); target.Close(); }
                         });
                     }
+                    else if (form.Visible && !served.Contains(form) && steps.Skip(next + 1).Any(s => s.FormType == form.GetType().Name))
+                    {
+                        failure = failure ?? form.GetType().Name + " opened while waiting for " + steps[next].FormType;
+                        form.Close();
+                    }
                 }
                 if (DateTime.Now > deadline)
                 {
-                    failure = failure ?? "time limit passed waiting for " + formType;
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    failure = failure ?? TimeLimitFailure(steps, next, open);
+                    foreach (Form form in open) form.Close();
                 }
             };
             timer.Start();
             try { job(); }
             finally { timer.Stop(); timer.Dispose(); }
             Assert.True(failure == null, failure);
-            Assert.True(acted || formType == null, formType + " never opened");
+            Assert.True(next == steps.Length, string.Join(", ", steps.Skip(next).Select(s => s.FormType)) + " never opened");
+        }
+
+        /// <summary>How far the run had come when its time was up, and the forms that were still open.</summary>
+        static string TimeLimitFailure(DialogStep[] steps, int next, Form[] open)
+        {
+            string awaited = next < steps.Length ? steps[next].FormType : "the job to end";
+            string forms = open.Length == 0
+                ? "no form open"
+                : "open: " + string.Join("; ", open.Select(f => f.GetType().Name + " " + Contents(f)));
+            return "time limit passed waiting for " + awaited + " after " + next + " of " + steps.Length + " dialogs; " + forms;
+        }
+
+        /// <summary>The title of the form and the texts of its controls, for a failure message.</summary>
+        static string Contents(Form form)
+        {
+            return form.Text + " " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         /// <summary>The control of the given name anywhere on the form.</summary>
